A FirstSelectorClosure whose closureid is not 0, 1, 2 or 3 does nothing when it is applied: apply hands back null, whatever arguments it gets. The null only does harm later, far from the closure that caused it, and nothing says which closureid was wrong. Applying such a closure should fail at once with an InvalidOperationException that states the offending closureid, both for an empty argument list and for any other. Constructing one stays allowed. Closures with ids 0 to 3 must keep their present results and their present fallback on exp.

The problem sits in how apply reaches its return statement. It starts with result and frames both null, switches on closureid, and has cases for 3, 2, 1 and 0 with no default. Each case sets frames to one of two streams. After the switch, the checks on exp run only if frames is KStream.theEmptyStream. With any other closureid no case runs, frames is still null, the comparison fails, the fallback is skipped and result goes back as the null it started with.

The comments even describe this: the one on closureid says that any other value matches no case and apply returns null, and the example near the return says closureid 7 returns null for any input. I do not read that as a feature. It records what falls out of the control flow. A null Flowable is not the empty stream, and this method uses KStream.theEmptyStream when it means an empty result. A caller that takes the null for a value probably fails on its next member access, with nothing to connect it to this closure.

A wrong id is possible because closureid is a public, writable int and the constructor comment says cid is simply kept. The class is also serializable, so an instance can probably come into being without the constructor running at all. A check in the constructor would therefore miss some of the ways in, and it would break code that builds such a closure but never applies it. The point where the id is actually used is apply, so that is where I want the refusal.

The smallest repair is a default case that throws, and that is the heart of it. I do not want to stop there, because the surrounding shape is what let the gap go unnoticed. Whether the arguments matched is worked out separately inside each of the four cases and then passed on through the identity of a stream held in frames. So frames has three possible states, and the third one, null, means that nobody decided anything. That third state is the bug.

So I take the argument test out of the cases. Whether args is Compound.nil has nothing to do with closureid, and the expression is the same in all four places. Computed once before the switch, mismatch is a plain yes or no that holds for every id, and the fallback can ask it directly instead of comparing frames with the empty stream. The switch is then left with one question, namely which of the four calls to make, and its default answers the remaining ids.

The environment follows the same reasoning. Every matching case extends env with the head of PairFrame.nil, cast to Frame, and passes the outcome to its own call. I do that once, under the same condition, and keep it in a local called extended. It stays null when the arguments do not match, which is safe because each case uses it only behind its own check of mismatch. For a non-empty argument list env is still not extended, exactly as in the present cases.

There is one ordering consequence. With an unknown id and empty arguments, env is extended before the default throws. Today nothing touches env for such an id. I accept that, since extended is a local that is dropped when the exception leaves. The alternative is a range test on closureid at the top, but that would state the set of valid ids a second time, apart from the cases, and the two could drift apart when a case is added.

For the exception type I considered OutOfTheLanguageException, which the header comment gives as the answer for an exp that is neither a symbol nor NilSymbol. It carries the expression, and here the expression is not at fault. Using it would blame the program being evaluated for a closure built with a bad id, and some evaluator code may well treat that exception specially. InvalidOperationException fits better: the object is in a state in which apply cannot work. I put the closureid in the message, because that is the one fact someone needs to trace the faulty construction.

Take closureid 7 with args equal to Compound.nil. Under the present lines no case matches, frames is null, the comparison with theEmptyStream makes mismatch true, and apply returns null. Under the new lines mismatch is false, env is extended, the switch reaches default, and the caller gets an InvalidOperationException whose message ends in 7. With closureid 7 and a non-empty args the present result is again null; now mismatch is true, env is left alone, and the same exception is thrown before exp is looked at.

Now closureid 2, which must not move. With args equal to Compound.nil, today's case sets frames to PairFrame.nil and stores what ApplyRightFrameCall returns for the extended environment. The new case makes the same call with the same kind of environment, and the fallback is skipped because mismatch is false. With a non-empty args and NilSymbol as exp, today frames becomes theEmptyStream and the exp checks produce the empty stream. In the new form the case makes no call, mismatch is true, and the same checks run on the same exp.

One subtle point is the fallback condition itself. Today, on the matching path, frames holds PairFrame.nil, and the fallback stays out only because that object is not the same as KStream.theEmptyStream. That is probably always so, but the correctness of the normal path should not hang on two static objects being distinct. Asking mismatch directly removes the dependency. The code inside the fallback reuses mismatch for its own comparisons, which is harmless, since nothing after it needs the first answer.

I deliberately keep the reference comparison with Compound.nil. An empty list that is a different object still counts as a mismatch, as the present comment warns, and I carry that warning over to the single place where the test now lives. Changing it to a structural test would alter what valid closures return and is a separate question.

Several comments become false and have to follow. The closureid summary and the example both promise null, and the apply summary explains frames as a flag it no longer is. The header should mention the refusal, and the constructor summary should say that cid is not checked there, so that nobody takes a successful construction as proof of a valid id.

A test should apply closures with ids 7 and -1, each with Compound.nil and with a non-empty list, and expect InvalidOperationException with the id in the message all four times. It should also construct such a closure without applying it and expect no exception. For ids 0 to 3 it should bind a recording procedure and check that empty arguments reach it through the right call, and that non-empty arguments leave it uncalled and give the empty stream for NilSymbol, the same object for another symbol, and OutOfTheLanguageException for anything else.

@@ -6,6 +6,8 @@
  * Any other argument list skips the call: exp comes back if it is a symbol, SymbolTable4.NilSymbol
  * becomes the empty stream, and anything else throws OutOfTheLanguageException. Each argument list
  * is built once and kept in a static AtomConstants slot, so all instances share it.
+ * A closureid outside the four behaviours is refused by apply with InvalidOperationException,
+ * whatever the arguments are.
  */
 namespace Zenletia.VBUpgrade.Closures5
 {
@@ -29,15 +31,16 @@
 	{
         /// <summary>
         /// Selects the branch of apply: 3 calls ApplyLeftFrameCall, 2 ApplyRightFrameCall, 1
-        /// ApplyUpperFrameCall and 0 ApplyLowerFrameCall. Any other value matches no case, so
-        /// frames stays null, the fallback is skipped and apply returns null.
+        /// ApplyUpperFrameCall and 0 ApplyLowerFrameCall. Any other value has no behaviour, and
+        /// apply throws InvalidOperationException for it.
         /// </summary>
         public int closureid = 0;
 		
 		
 		/// <summary>
 		/// Only cid and env are kept; globals is not stored, so apply uses the globals passed to
-		/// each call.
+		/// each call. cid is not checked here: a value without a behaviour is refused when apply
+		/// runs.
 		/// </summary>
 		public FirstSelectorClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
 				base(env)
@@ -46,86 +49,71 @@
 		}
 		
 		/// <summary>
-		/// result carries the called procedure's value on the nil-argument path. frames doubles as
-		/// a flag: it is set to KStream.theEmptyStream only when args is not Compound.nil, and that
-		/// sends control to the symbol checks after the switch.
+		/// result carries the called procedure's value on the nil-argument path. mismatch is true
+		/// when args is not Compound.nil, for every closureid alike, and that sends control to the
+		/// symbol checks after the switch. A closureid without a case throws
+		/// InvalidOperationException on either path.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
-			bool mismatch;
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = null;
+			// This is a reference-identity test, not a structural one: an empty list that is a
+			// different object from Compound.nil counts as a mismatch and takes the fallback path.
+			bool mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			if (!mismatch)
+			{
+				// The procedure is looked up in env extended by the head of PairFrame.nil, cast to
+				// Frame, rather than in env itself.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				extended = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead()));
+			}
 
 			switch (closureid)
 			{
             case 3:
 				{
-					// This is a reference-identity test, not a structural one: an empty list that
-					// is a different object from Compound.nil counts as a mismatch and takes the
-					// fallback path.
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						// The procedure is looked up in env extended by the head of PairFrame.nil,
-						// cast to Frame, rather than in env itself.
-						result = ApplyLeftFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						// After the switch, only this exact value leads into the exp checks.
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!mismatch)
+					{
+						result = ApplyLeftFrameCall(extended, globals);
 					}
 					break;
 				}
 				case 2:
 				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyRightFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!mismatch)
+					{
+						result = ApplyRightFrameCall(extended, globals);
 					}
 					break;
 				}
 				case 1:
 				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyUpperFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!mismatch)
+					{
+						result = ApplyUpperFrameCall(extended, globals);
 					}
 					break;
 				}
 				case 0:
 				{
-					mismatch = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!mismatch)
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ApplyLowerFrameCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) frames.getHead())), globals);
-					}
-					else
-					{
-						frames = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-			}
-
-			// Reached with result still null whenever args was not Compound.nil; result is then
-			// derived from exp.
-			mismatch = !((object) frames == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (!mismatch)
+					if (!mismatch)
+					{
+						result = ApplyLowerFrameCall(extended, globals);
+					}
+					break;
+				}
+				default:
+				{
+					// No behaviour belongs to this id. Refuse it for matching and mismatching
+					// arguments alike instead of letting a null result escape.
+					throw new System.InvalidOperationException("FirstSelectorClosure has no behaviour for closureid " + closureid);
+				}
+			}
+
+			// When args was not Compound.nil no procedure was called and result is still null; it
+			// is then derived from exp.
+			if (mismatch)
 			{
 			    // This identity check runs before the SymbolAtom test, so NilSymbol yields the
 			    // empty stream even if it would also pass that test.
@@ -150,7 +138,8 @@
 				}
 			}
 			// Example: closureid 2 with args Compound.nil returns whatever the looked-up procedure
-			// returns for (EmptyStringAtom Integer14Atom); closureid 7 returns null for any input.
+			// returns for (EmptyStringAtom Integer14Atom); closureid 7 throws in the switch above
+			// and never gets here.
 			return result;
 		}
 
